Our delete and "do you want to proceed" questions always open with Yes preselected, so a stray Enter confirms a deletion. The delete question offers no way to change that, and its documentation even says so. The proceed question and the permission-checked delete also give the caller no say over which window owns the box. Callers should be able to choose the preselected button and the owner window for all of these confirmations, including the refusal shown when deleting is not allowed. Calls that ask for nothing special must behave exactly as they do today.

The weakness is easiest to see in MbDelete. Its body builds the question from TxtTools.DeleteRecTxt(what) and calls Mbox with the icon, the buttons and the parent form, but with no default button, so the generic default of Button1 applies. With the Yes/No set that the method uses by default, Button1 is Yes. The most destructive question in this class is therefore answered with a yes by anyone who presses Enter too early, and the summary admits that the defButton parameter is not used.

DoProcMsg has the same trait by another road. It calls MbYesNo with only MessageBoxButtons.YesNo and MessageBoxIcon.Question, although the reference in the MbDelete documentation shows that MbYesNo also takes a MessageBoxDefaultButton and a Form. Both capabilities exist one level down and are simply not reachable from the helper. AllowDelete is one step further removed, since it goes through MbDelete and passes just the buttons and the icon.

I do not want to flip the default to No. Existing calls such as AllowDelete(true, "the record") expect the present behaviour, and users who confirm many deletions by keyboard would notice at once. The choice belongs to the caller, who knows whether the operation can be undone. So each helper gets an optional defButton that starts at MessageBoxDefaultButton.Button1, which is the value the delete question already ends up with.

A boolean along the lines of "start on No" would read nicely for a plain Yes/No question, but MbDelete lets the caller pass other button sets, and with YesNoCancel a boolean could not point at Cancel. The WinForms enum covers every case and is what MbYesNo already accepts, so the whole family of questions keeps one vocabulary. It also means I have nothing to translate on the way down; the value travels through as it is.

The owner form belongs to the same need. MbDelete already accepts parentFrm, yet AllowDelete does not offer it, so a caller who wants both the permission check and a specific owner has to choose between them. I add parentFrm to AllowDelete and DoProcMsg with a null default, and null is also what MbDelete hands on today when nobody gives a form. In AllowDelete the form has to reach both boxes: the not-applicable notice for a refused delete as well as the question itself. Passing it to only one would leave the refusal attached to a different window than the question.

Parameter order needs care in MbDelete. Its fourth parameter is already parentFrm, so defButton has to go last, even though MbYesNo places it before the form. Putting it in the matching position would break any caller that passes the form positionally. In AllowDelete and DoProcMsg both parameters are new, so there I can follow the order of MbYesNo. Because the two orders differ, AllowDelete passes these arguments to MbDelete by name, which keeps the call readable and safe.

Take AllowDelete(true, "the record"). Today the refusal is skipped because apply is !allow, which is false, and the question opens on Yes; Enter gives DialogResult.Yes and the method returns true. Under the new lines the same call still passes Button1 and a null form, so the result is the same. With MessageBoxDefaultButton.Button2 as a third argument, the question opens on No, Enter gives DialogResult.No and the method returns false. Clicking Yes still returns true, because only the starting focus moves.

For a refused delete, AllowDelete(false, "the record") shows the notice and returns false before any question is asked, and defButton plays no part in it. I leave the notice without the caller's default button on purpose: that value describes the question, and the notice does not ask one. A value that does not fit the button set, such as Button3 with Yes/No, is passed along unchecked. How it then behaves probably depends on the underlying message box, and I see no reason to add a rule of my own here.

Source compatibility holds because every new parameter is optional and sits after the existing ones. Optional arguments are filled in at compile time, though, so any assembly built against the old signatures has to be rebuilt together with this one. That is probably the normal way this program is built, but it is worth checking if a component ships separately. The comments have to move too: the sentence about the unused defButton and the remark about no default button being passed both become false, and the overview at the top of the class should mention the choice.

A test should pin down both directions. AllowDelete(true, "the record") answered with Enter has to stay true, and the same call with Button2 has to return false, while an explicit Yes returns true in both cases. DoProcMsg deserves the same pair. For the refused path, a check that the result is false whatever defButton holds is enough, and the owner form can be verified by passing a form other than the active one and looking at who owns each box.

@@ -5,7 +5,9 @@
  * caption before calling MessageBoxEx.Show. The canned helpers get their text from TxtTools or
  * build it inline, take an apply or wMsg flag so the caller can get the text without showing it,
  * and usually return that text. The validation helpers pair a check with its message and return a
- * bool, so one call can both test a value and tell the user why it failed.
+ * bool, so one call can both test a value and tell the user why it failed. The confirmation
+ * questions (MbYesNo, MbDelete, DoProcMsg, AllowDelete) let the caller choose the preselected
+ * button and the parent form; without a choice the first button is preselected.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -295,24 +297,29 @@
         /// <summary>
         /// Show message box (Additional Yes/No buttons, Prompt before message box function), Extension method of the <see cref="MbYesNo(string,MessageBoxButtons,MessageBoxIcon,MessageBoxDefaultButton,Form)"/> function. <br/>
         /// This extension method is intended for DELETE operations. Regular icon is for "Do you want to delete [what] ? <br/>
-        /// The parameter defButton is not used.
+        /// The parameter defButton picks the button that is preselected when the question opens. <br/>
+        /// The first button (Yes) is preselected unless asked otherwise; with Yes/No buttons, Button2 makes Enter answer No.
         /// </summary>
         /// <param name="what"></param>
         /// <param name="buttons"></param>
         /// <param name="icon"></param>
         /// <param name="parentFrm"></param>
+        /// <param name="defButton"></param>
         /// <returns></returns>
         public static DialogResult MbDelete(this string what,
             MessageBoxButtons buttons = MessageBoxButtons.YesNo,
             MessageBoxIcon icon = MessageBoxIcon.Question,
-            Form parentFrm = null)
-        {
-            // The question text comes from TxtTools.DeleteRecTxt(what); no default button is
-            // passed, so the generic default of Button1 applies.
+            Form parentFrm = null,
+            MessageBoxDefaultButton defButton = MessageBoxDefaultButton.Button1)
+        {
+            // The question text comes from TxtTools.DeleteRecTxt(what). defButton is the last
+            // parameter, unlike in MbYesNo, so that callers passing parentFrm by position keep
+            // working.
             return Mbox(TxtTools.DeleteRecTxt(what),
                 true,
                 icon: icon,
                 buttons: buttons,
+                defButton: defButton,
                 parentFrm: parentFrm);
         } 
         #endregion Extend
@@ -358,12 +365,22 @@
         /// <summary>
         /// Asks whether to proceed with an operation
         /// </summary>
-        public static bool DoProcMsg(string whatTxt, string info = null)
+        /// <param name="whatTxt"></param>
+        /// <param name="info"></param>
+        /// <param name="defButton">Preselected button; Button2 makes Enter answer No</param>
+        /// <param name="parentFrm"></param>
+        /// <returns></returns>
+        public static bool DoProcMsg(string whatTxt, string info = null,
+            MessageBoxDefaultButton defButton = MessageBoxDefaultButton.Button1,
+            Form parentFrm = null)
         {
             // Builds "Do you want to <whatTxt>", adds ": <info>" only when info.vs() holds, and
             // ends with ';', the Greek question mark; only a Yes answer gives true.
             return $"{"Θέλετε να".ToEn("Do you want to")} {whatTxt}{(info.vs() ? $": {info}" : null)};"
-                .MbYesNo(MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                .MbYesNo(MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    defButton: defButton,
+                    parentFrm: parentFrm) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -503,18 +520,25 @@
         /// </summary>
         /// <param name="allow"></param>
         /// <param name="msg"></param>
-        /// <returns></returns>
-        public static bool AllowDelete(bool allow, string msg)
+        /// <param name="defButton">Preselected button of the delete question; Button2 makes Enter answer No</param>
+        /// <param name="parentFrm">Parent form of both the refusal and the delete question</param>
+        /// <returns></returns>
+        public static bool AllowDelete(bool allow, string msg,
+            MessageBoxDefaultButton defButton = MessageBoxDefaultButton.Button1,
+            Form parentFrm = null)
         {
             // The not-applicable text is shown only when allow is false, because apply is set to
-            // !allow.
-            Mbox(TxtTools.NotApplicableHereTxt, !allow);
+            // !allow. It asks nothing, so defButton is not passed to it.
+            Mbox(TxtTools.NotApplicableHereTxt, !allow, parentFrm: parentFrm);
             if (!allow)
                 return false;
 
             // The delete question is asked only when deleting is allowed, and only a Yes answer
             // gives true.
-            return msg.MbDelete(MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return msg.MbDelete(MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                parentFrm: parentFrm,
+                defButton: defButton) == DialogResult.Yes;
         }
 
         /// <summary>
